The debug camera's movement speed is inconsistent. Holding W with D moves the camera faster than W alone. Holding a key while also pushing the left stick adds the two speeds together. The right-bumper speed boost only affects the stick, because it is read after the keyboard movement has already been applied. The arrow keys and the right stick stack in the same way when turning. One input, or any combination of inputs, should never exceed the base move or turn rate. The bumper boost should apply to keyboard and stick movement alike.

At the moment `RunDebugCamera` treats every input as its own independent nudge to the camera. Each of W, S, A and D calls `camera.Translate_Local` with a vector scaled by `moveRate * dt`. The gamepad is read after all of that. Its left stick then triggers one more `Translate_Local` with its own `moveRate`-scaled vector. Rotation works the same way. Each arrow key calls `Rotate_Local` or `Rotate_World` with `1.0f * dt`, and the right stick then makes its own two rotate calls on top.

Because these contributions are simply added, the camera's speed depends on how many inputs happen to be active. Take dt = 0.016 with W and D held. W moves 160 units along local -Z and D moves 160 along local +X. The combined step has length about 226.3 instead of 160, so diagonal keyboard travel is roughly 41% faster. With W held and the left stick pushed fully forward, the camera gets 160 from the key and another 160 from the stick, 320 in total. Turning has the same problem. Left arrow plus a full-left right stick gives a yaw of 0.032 radians in that frame instead of 0.016.

The bumper handling has a separate defect caused purely by ordering. `moveRate *= 10.0f` runs only after the gamepad state is read, and that happens after the keyboard translations have already used the base rate. The comment next to the boost even explains this as the reason the boost reaches only the stick. In practice, holding the right shoulder and pressing W still moves 160 units, while the same bumper with the stick moves 1600. A boost button that works for one input device and not the other is clearly not the intent.

My fix is to stop applying each input separately. Instead, I will gather all movement inputs into a single camera-local direction, clamp it, and apply it once. The gamepad state will now be read right after the keyboard state, at the top of the method. The bumper check will run before any movement is computed, so the boosted `moveRate` covers every source. The keys will adjust the components of a local `Vector3 move`: W subtracts 1 from Z, S adds 1 to Z, A subtracts 1 from X, D adds 1 to X. The left stick then adds its X and subtracts its Y on Z. That sign choice is taken directly from the existing stick translation, which used `-moveRate * gamePad.ThumbSticks.Left.Y` on Z, so forward on the stick still matches W.

Once every input is accumulated, I will normalize `move` only if `LengthSquared()` is greater than 1. This is a clamp, not a normalization. A single key gives length exactly 1 and is left alone. A partly pushed stick gives a length below 1 and keeps its analogue fraction. Only combined or diagonal input is scaled back onto the unit sphere. Always normalizing would break analogue control, because a half-pushed stick would then move at full speed. After the clamp, a single `camera.Translate_Local( move * ( moveRate * dt ) )` applies the motion.

I considered just dividing the diagonal case by √2 inside the keyboard branches. That would fix W+D, but it would do nothing for key-plus-stick stacking, nor for the stick's own diagonal. Depending on the dead-zone mode used by `GamePad.GetState`, the stick's diagonal can probably reach (1, 1) as well. Clamping the accumulated vector handles all of these cases the same way. It also reuses the Vector3 methods that the XNA framework already provides, with no new helpers.

Rotation gets matching treatment, with one adjustment. Pitch and yaw are independent angles about different axes, not the components of one direction, so I clamp each one on its own instead of clamping them together as a vector. `pitch` starts from `gamePad.ThumbSticks.Right.Y` and `yaw` starts from `-gamePad.ThumbSticks.Right.X`, keeping the existing negation that makes pushing right behave like the Right arrow. The Up and Down keys then add or subtract 1 on pitch, and Left and Right add or subtract 1 on yaw. Both values go through `MathHelper.Clamp` to [-1, 1]. The camera is then turned once with `Rotate_Local( Vector3.Right, pitch * dt )` and once with `Rotate_World( Vector3.Up, yaw * dt )`. The axes stay the same as before: local right for pitch, world up for yaw.

The rotations are still clamped per axis. So pressing Up and Left together turns at the full rate on both axes, as it does today. Only stacking on the same axis is limited. This is a deliberate choice. Combining a pitch and a yaw into one magnitude would slow down ordinary diagonal looking, and nothing about that case is wrong today.

One subtle side effect of the new ordering is that the translation now runs before the rotations in a frame. Previously, the stick translation ran after all rotations while the keyboard translations ran before them. Because the per-frame angles are at most dt radians, this only affects the local axes used for one frame's step, by a tiny amount. It is not something a user of a debug camera would notice. Applying the whole step in one consistent frame is actually more coherent than the old mix.

Opposing inputs still cancel as before. W and S together give Z = 0, and Up and Down together give a pitch of 0. Pressing W while pulling the stick fully back also cancels to zero. That matches the old behaviour, where the two translations also summed to nothing.

The comments need correcting along with the code. The note explaining that the boost affects only the left stick becomes false, so it now says the boost is read first and covers both devices. The note on the stick's Y negation and the example of 100000 × 0.016 = 1600 units moves next to the accumulated translation, where it still holds for full forward with the bumper held. The Up/Down and Left/Right axis comment moves above the pitch/yaw setup and now mentions the clamp. The comment near `moveRate` about a held W key moving 160 units at dt = 0.016 is still accurate without the bumper, so it stays.

Nothing outside this method changes. `Initialize`, `Update`, `GetCamera`, `GetView` and `GetProjection` are untouched. The game loop only calls `Initialize` and `Update`, and the render code reads the view, projection and `farPlane` through the getters. None of that depends on how the debug camera interprets input. The method signature `RunDebugCamera( float dt )` is unchanged as well.

A test should drive the method with a stubbed camera and check the accumulated step sizes for dt = 0.016. W alone should give 160. W with D should give (113.1, 0, -113.1), length 160. W with the bumper should give 1600. W plus a full-forward stick should still give 160. Left arrow plus a full-left stick should give a yaw of 0.016. Up plus Left should give both a pitch and a yaw of 0.016, confirming that the per-axis clamp leaves independent turns at full rate.

@@ -43,75 +43,92 @@
         public static void RunDebugCamera( float dt )
         {
             KeyboardState keyState = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState( PlayerIndex.One );
 
             // The rate is per unit of dt. For example, at dt = 0.016 a held W key moves 10000 ×
             // 0.016 = 160 units along local -Z.
             float moveRate = 10000.0f;
 
+            if ( gamePad.Buttons.RightShoulder == ButtonState.Pressed )
+            {
+                // The tenfold boost is read before any input is applied, so it speeds up the
+                // keyboard and the left stick alike.
+                moveRate *= 10.0f;
+            }
+
+            // Keyboard keys and the left stick add into one camera-local direction.
+            Vector3 move = Vector3.Zero;
+
             if ( keyState.IsKeyDown( Keys.W ) )
             {
-                camera.Translate_Local( new Vector3( 0, 0, -moveRate * dt ) );
+                move.Z -= 1.0f;
             }
 
             if ( keyState.IsKeyDown( Keys.S ) )
             {
-                camera.Translate_Local( new Vector3( 0, 0, moveRate * dt ) );
+                move.Z += 1.0f;
             }
 
             if ( keyState.IsKeyDown( Keys.A ) )
             {
-                camera.Translate_Local( new Vector3( -moveRate * dt, 0, 0 ) );
+                move.X -= 1.0f;
             }
 
             if ( keyState.IsKeyDown( Keys.D ) )
             {
-                camera.Translate_Local( new Vector3( moveRate * dt, 0, 0 ) );
+                move.X += 1.0f;
             }
+
+            // Stick Y is negated on Z so that pushing forward moves along local -Z like W.
+            move.X += gamePad.ThumbSticks.Left.X;
+            move.Z -= gamePad.ThumbSticks.Left.Y;
+
+            // Clamp the direction to unit length so a diagonal, or a key held together with the
+            // stick, moves no faster than one key alone. With the bumper held at full forward and
+            // dt = 0.016, the move is 100000 × 0.016 = 1600 units.
+            if ( move.LengthSquared() > 1.0f )
+            {
+                move.Normalize();
+            }
+
+            camera.Translate_Local( move * ( moveRate * dt ) );
+
+            // Up and Down turn about the camera-local right axis, while Left and Right turn
+            // about the world up axis, each at 1.0 times dt. The right stick adds to the same
+            // turns, and each turn is clamped to that rate. Stick X is negated so that pushing
+            // right gives a negative turn, the same way the Right arrow key does.
+            float pitch = gamePad.ThumbSticks.Right.Y;
+            float yaw = -gamePad.ThumbSticks.Right.X;
 
             // Rotate Up (+X)
             if ( keyState.IsKeyDown( Keys.Up ) )
             {
-                // Up and Down turn about the camera-local right axis, while Left and Right turn
-                // about the world up axis, each at 1.0 times dt.
-                camera.Rotate_Local( Vector3.Right, 1.0f * dt );
+                pitch += 1.0f;
             }
 
             // Rotate Down (-X)
             if ( keyState.IsKeyDown( Keys.Down ) )
             {
-                camera.Rotate_Local( Vector3.Right, -1.0f * dt );
+                pitch -= 1.0f;
             }
 
             // Rotate Left (+Y)
             if (keyState.IsKeyDown ( Keys.Left) )
             {
-                camera.Rotate_World(Vector3.Up, 1.0f * dt);
+                yaw += 1.0f;
             }
 
             // Rotate Right (-Y)
             if (keyState.IsKeyDown ( Keys.Right ))
             {
-                camera.Rotate_World(Vector3.Up, -1.0f * dt);
+                yaw -= 1.0f;
             }
 
-            GamePadState gamePad = GamePad.GetState( PlayerIndex.One );
+            pitch = MathHelper.Clamp( pitch, -1.0f, 1.0f );
+            yaw = MathHelper.Clamp( yaw, -1.0f, 1.0f );
 
-            if ( gamePad.Buttons.RightShoulder == ButtonState.Pressed )
-            {
-                // The tenfold boost affects only the left-stick move below, because the keyboard
-                // moves above have already used the base rate.
-                moveRate *= 10.0f;
-            }
-
-            // Stick X is negated so that pushing right gives a negative turn, the same way the
-            // Right arrow key does.
-            camera.Rotate_World( Vector3.Up, -gamePad.ThumbSticks.Right.X * dt );
-            camera.Rotate_Local( Vector3.Right, gamePad.ThumbSticks.Right.Y * dt );
-
-            // Stick Y is negated on Z so that pushing forward moves along local -Z like W. With
-            // the bumper held at full forward and dt = 0.016, the move is 100000 × 0.016 = 1600
-            // units.
-            camera.Translate_Local( new Vector3( moveRate * gamePad.ThumbSticks.Left.X * dt, 0, -moveRate * gamePad.ThumbSticks.Left.Y * dt ) );
+            camera.Rotate_Local( Vector3.Right, pitch * dt );
+            camera.Rotate_World( Vector3.Up, yaw * dt );
         }
 
         public static Matrix GetView()
